The anti-theft instructions screen takes all its wording from localized resources, but each label keeps the size and position set in the designer. A translation that needs more lines than its label allows gets cut off, so the user can lose part of a step or of the sensitivity descriptions. We want every instruction text readable in full in any language, including languages written without spaces. Whatever sits below a longer text should move down so nothing overlaps and the order stays. Where the wording already fits, the screen should look as it does now.

InitializeControls fills the labels with strings from ResourceHelper, loads three icons through ResourceAssistant and then calls SetupMenu. Between the last icon and SetupMenu nothing looks at how long the strings turned out to be. The text is variable by design, while the rectangle it is drawn in is whatever InitializeComponent left behind. That mismatch is the whole problem: a label wraps within its width, but lines that fall below its bottom edge are simply not painted.

This matters more here than on most screens, because the text is the content. If the second line of AntitheftInstructions_Step2 disappears, the user is left with half an instruction and no sign that anything is missing. Making the designer labels larger only moves the limit: it leaves gaps for short languages and still fails for the next long one. Shrinking the font would trade a clipped text for one that is hard to read on a small screen.

So the form has to measure what it received and make room for it. The right moment is after all texts and icons are assigned and before SetupMenu. Fitting each label as its text is set would also work for a single column, but then every label pushes its neighbours separately. I prefer one pass over the finished panel, in a method called FitLabels.

Growing a label is the easy half; the other half is what lies underneath. Dividers, pictures and later steps have to move with it. I do not want to encode which control follows which, since that would duplicate the designer layout and go stale. The positions already say it: if one control's bottom was at or above another's top, the second was below the first, and it must stay at least that far below.

That gives a simple rule. I sort the children of panel1 by Top and walk down. For each control I look at the earlier ones that originally ended at or above its top, and take the largest distance by which any of their bottoms has moved. The control shifts by that amount, and if it is one of our nine labels its height is raised to what the text needs. Each old bottom is recorded before its own control moves, so every comparison uses the original layout.

Taking the largest distance rather than the sum is deliberate. Two labels may stand side by side, and lblHigh and lblLow are plausible candidates. If each pushed everything below it by its own growth, the lower half of the screen would drop twice. With the maximum, the row below moves only as far as the taller of the two requires.

A made-up example shows it. Say a label sits at Top 40 with Height 16, the next control is at Top 60, and a line of the font is 14 pixels high. A text needing two lines wants 28 pixels. Today the label ends at 56 and the lower part of the second line is lost. With the fitting, the height becomes 28, the bottom moves from 56 to 68, and the next control goes from 60 to 72, so the gap of 4 is kept. A one-line text wants 14, which is under 16, so the height stays 16, the shift is 0 and the next control remains at 60.

Now add a second label beside the first, also at Top 40 and Height 16, whose text needs three lines, or 42 pixels. Its bottom goes from 56 to 82, a move of 26. The control at 60 then moves by the larger of 12 and 26 and lands at 86. Summing would have put it at 98, with an unexplained hole above it.

For the measurement I rely on the plain MeasureString overload that takes a string and a font, because the layout overloads are probably unavailable on the compact runtime this form seems to target. It gives the width of a single line, so MeasureTextHeight does the wrapping itself. It extends the line one character at a time and, when the line becomes wider than the label, breaks after the last space. If the line has no space, it breaks at the current character, which covers languages written without spaces. Explicit newlines start a new line, and carriage returns are dropped first. The strings are short, so repeated measuring in the constructor should be acceptable.

A few cases need care. A VScrollBar child of the panel is left out of the pass, because FindScrollbar treats such a control as the panel's scroll bar and not as content. Labels only ever grow, so a short translation does not pull the layout together. A label that turned out not to be a direct child of panel1 would be left alone, which is safer than moving the panel around it.

The content can now be taller than before, so the panel must be able to scroll to the end. If panel1 scrolls automatically, its range should follow the children; if the designer placed a scroll bar by hand, its range probably needs a look. That has to be checked, as does the assumption that any scaling for screen resolution is finished when InitializeComponent returns. My wrapping is also an estimate of what the native label does, so a long translation should be viewed on a device.

The Controller refers to this form only by its type, once for TestForm and once as InstructionsScreenType, so keeping the parameterless constructor is enough for it. A test should pin down four things: texts that fit leave every Top and Height as they were, one overlong text moves all lower controls by exactly its growth, two grown labels in one row move the controls below by the larger growth only, and a long string without spaces gets more than one line.

@@ -1,9 +1,13 @@
 /*
  * Shows the localized instructions screen for the anti-theft feature. The constructor first builds
  * the designer controls. It then recolours them with the shared default colours, loads their texts
- * through ResourceHelper and their icons through ResourceAssistant, and finally looks for a
- * vertical scroll bar among the panel's children.
+ * through ResourceHelper and their icons through ResourceAssistant, makes room for texts that
+ * are longer than the designer layout allows, and finally looks for a vertical scroll bar among
+ * the panel's children.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Intermec.Components;
 using Intermec.Components.UI;
@@ -30,7 +34,7 @@
         /// <summary>
         /// Applies the default colours to the form and each label, so the two one-pixel divider
         /// panels become lines in the foreground colour. It then replaces the designer texts with
-        /// resource strings and calls SetupMenu.
+        /// resource strings, makes room for them with FitLabels and calls SetupMenu.
         /// </summary>
         private void InitializeControls()
         {
@@ -57,7 +61,7 @@
             Text = ResourceHelper.GetResourceString("AntitheftInstructions_Title");
             Name = Text;
 
-            // internationalize
+            // internationalize; the lengths vary by language, FitLabels makes room for them below
             lblHigh.Text = ResourceHelper.GetResourceString("AntitheftInstructions_HighSensitivity");
             lblInstructions.Text = ResourceHelper.GetResourceString("AntitheftInstructions_Instructions");
             lblLow.Text = ResourceHelper.GetResourceString("AntitheftInstructions_LowSensitivity");
@@ -73,7 +77,48 @@
             pb2.AlphaImage = ResourceAssistant.GetAlphaImage("a2");   
             pbAlarm.AlphaImage = ResourceAssistant.GetAlphaImage("aAlarm");
 
+            FitLabels();
             SetupMenu();
+        }
+
+        /// <summary>
+        /// Grows each label in panel1 that is too low for its text and moves the controls below it
+        /// down. A control moves by the largest shift of anything that was above it, so labels
+        /// standing side by side do not push the rest down twice.
+        /// </summary>
+        private void FitLabels()
+        {
+            Control[] labels = { lblInstructions, lblHigh, lblLow, lblStep1, lblStep1_1,
+                lblStep1_2, lblStep1_3, lblStep2, lblStep3 };
+
+            List<Control> controls = new List<Control>();
+            foreach (Control child in panel1.Controls)
+            {
+                if (!(child is VScrollBar))
+                    controls.Add(child);
+            }
+            controls.Sort(delegate(Control a, Control b) { return a.Top.CompareTo(b.Top); });
+
+            int[] oldBottoms = new int[controls.Count];
+            using (Graphics graphics = CreateGraphics())
+            {
+                for (int i = 0; i < controls.Count; i++)
+                {
+                    Control control = controls[i];
+                    oldBottoms[i] = control.Bottom;
+
+                    int shift = 0;
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (oldBottoms[j] <= control.Top)
+                            shift = Math.Max(shift, controls[j].Bottom - oldBottoms[j]);
+                    }
+                    control.Top += shift;
+
+                    if (Array.IndexOf(labels, control) >= 0)
+                        control.Height = Math.Max(control.Height, MeasureTextHeight(graphics, control));
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +132,34 @@
                 if (this.panel1.Controls[i] is VScrollBar)
                     this.scrollBar = (VScrollBar)this.panel1.Controls[i];
             }
+        }
+
+        /// <summary>
+        /// Returns the height the label's text needs when wrapped to the label's width. Lines break
+        /// after the last space, or at the current character if the line has no space.
+        /// </summary>
+        private static int MeasureTextHeight(Graphics graphics, Control label)
+        {
+            string text = label.Text.Replace("\r", "");
+            int lines = 1;
+            int start = 0;
+            int space = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    lines++;
+                    start = i + 1;
+                }
+                else if (text[i] == ' ')
+                    space = i;
+                else if (i > start && graphics.MeasureString(text.Substring(start, i - start + 1), label.Font).Width > label.Width)
+                {
+                    lines++;
+                    start = space >= start ? space + 1 : i;
+                }
+            }
+            return (int)Math.Ceiling(lines * graphics.MeasureString("X", label.Font).Height);
         }
 
         #region IDisposableView Members
